Paging through wallpapers freezes the window. Every time a category is picked, the newest list is opened, a search runs or Prev/Next is pressed, the list request to the server runs on the UI thread, so the window stops painting and answering until the reply arrives. The page buttons also ignore where the user is. Prev stays active on page 1, and Next always leads on, even past the last page, to blank pages. Page loading should happen in the background with a visible wait state. A reply that is no longer wanted should be ignored. Prev and Next should be available only when they can lead somewhere.

Today `ShowPage` does all its work synchronously. It sets `_page`, writes the page label, then calls `_getPage(page)` directly. That call is one of the `_wallPaper` list methods captured by `ShowList`, so it is a network round trip. Because `ShowPage` runs from click and selection handlers, the UI thread waits for that round trip every time. The thumbnails already load on a pool thread in `LoadPictures`, but the list request that comes before them does not. During a slow reply the form cannot repaint, cannot be moved and does not react to clicks.

The second weakness is in navigation. `btn_Next_Click` always calls `ShowPage(_page + 1)`. After the final page of a category or a search, the next request comes back with an empty list. Nine cleared picture boxes appear under a label such as "第 4 页", and Next stays pressable forever. `btn_Prev_Click` does guard `_page > 1`, but the button looks active on page 1 and simply does nothing. Neither button reflects the state of the list.

I want `ShowPage` to become `async void`, like `LoadPictures` already is. It should fetch the model with `await Task.Run(() => getPage(page))`, so the request runs on a pool thread and the continuation returns to the UI thread to fill the boxes. I considered making the `_wallPaper` list methods themselves asynchronous. They live elsewhere and are shared with other screens, though, and the pattern of wrapping a blocking call in `Task.Run` is already used here for `DownloadData` and in `PictureBox_Click`. Keeping the change inside this form is the smaller and safer step.

Going asynchronous opens a race that the synchronous code never had. The user can switch category, start a search or press New while an earlier page is still in flight. Worse, the `DataSource` binding in `Fm_WallPaper_Load` can raise `SelectedIndexChanged` more than once, which starts overlapping requests on its own. If replies are applied in arrival order, a slow early reply could overwrite a newer list. I solve this with a request counter, `_request`. Each `ShowPage` call takes `++_request` into a local. After the await, it goes on only if the local still equals the field. Otherwise a newer call owns the screen, and this one returns without touching anything. I also copy `_getPage` into a local before the await. The lambda should use the list that was current when the page was asked for, not whatever `ShowList` stored later.

The same stale check covers the form being closed while a fetch is pending. I add `IsDisposed` to that condition, so a late reply does not write into a label or picture boxes that no longer exist.

`_page` is now assigned only after the reply is accepted, not before the request. Until the new page is ready, the state describes what is actually on screen, and a dropped reply leaves `_page` alone. The label is written at the same moment as the boxes, so label and pictures always agree.

For the end of a list I add `_pageFull`. It is true when the accepted page returned at least `_pictureBoxes.Length` items, which is 9. A full page is the only hint the reply gives that more may follow. A short page is certainly the last one. Next is enabled only when `_pageFull` is true, and `btn_Next_Click` gets the same style of guard that `btn_Prev_Click` already has. An exactly full final page still allows one step onto an empty page. After that step Next turns off, which is the best this reply format allows. A failed reply and a true end both come back as an empty model, so they cannot be told apart, and both turn Next off. Reselecting the category or searching again retries from page 1.

A small `UpdateNavigation(bool busy)` method gathers the button state. It sets the form's `UseWaitCursor` to show the wait, and enables `btn_Prev` when not busy and `_page > 1`. It enables `btn_Next` when not busy and `_pageFull`. `ShowPage` calls it with `true` before the await and with `false` once the accepted reply has been applied. A stale reply never calls it, because the newer request will. The constructor calls it once with `false`, so both buttons start disabled until the first page arrives: `_page` is 1 and `_pageFull` is false.

I deliberately keep the category box, the search box and New enabled during a fetch. The request counter already makes switching lists mid-fetch safe. Disabling the combo box inside its own `SelectedIndexChanged` handler would also pull focus away from the user. Prev and Next are different, because they compute the target from `_page`. Two quick presses of Next would otherwise both ask for the same page, since `_page` only moves when the reply lands. Locking them while busy makes each press count.

Exceptions also need thought. Today an exception from the list call escapes through the click handler. Inside an `async void` it would go unobserved and could bring the process down. I wrap the await and the `Data?.List` read in a try/catch that logs through `FileLogger.Error`, as `LoadPictures` does, and falls back to an empty list. A throw, or even a null model, now ends in an empty page with Next disabled instead of an unhandled exception. This is the one behaviour change a user could notice beyond the ones the task asks for. It is consistent with how a failed reply already presents.

Here are two examples. Say a category answers page 1 with 9 items and page 2 with 4. Today, opening it blocks the UI during the request and shows page 1 with Prev and Next both clickable. Next shows page 2, and a further Next shows an empty "第 3 页" that can be pressed onward indefinitely. With the new lines, the window stays responsive with a wait cursor. Page 1 appears with Prev disabled and Next enabled. Next shows page 2 with 4 pictures, Prev enabled and Next disabled, so page 3 is never requested. Now say the user picks category A and then category B before A replies. Today that cannot overlap, because the first selection freezes the form. Now request 1 (A) and request 2 (B) run side by side. Whichever finishes first, only B's reply passes `request == _request`, so B's first page shows.

`LoadPictures` needs no change. It still reads the `Tag` values that `ShowPage` just set and drops the rest of a page once its `Tag` no longer matches. The comment in `Fm_WallPaper_Load` saying the binding "shows" the first page becomes slightly inaccurate, since it now starts loading it, so I adjust that wording. The `_getPage` field comment stays true.

The screen test probably only constructs and disposes the form. Under the new code, `ShowPage` returns before the reply arrives, and without a running message loop the continuation simply never runs. That still has to be checked, in case the test expects pictures to be filled synchronously. A good test would drive `ShowList` with a stub `Func<int, ShanhutechModel>` returning 9 and then 4 items. It would assert that the Prev and Next enabled states match the examples above. It would also assert that a slower stub for an earlier list does not overwrite a faster later one.

@@ -27,6 +27,16 @@
 
         private int _page = 1;
 
+        /// <summary>
+        /// Counts the pages asked for; a reply to any but the latest is dropped.
+        /// </summary>
+        private int _request;
+
+        /// <summary>
+        /// Whether the page shown came back full, so that a next page may exist.
+        /// </summary>
+        private bool _pageFull;
+
         public Fm_WallPaper(WallPaper wallPaper)
         {
             InitializeComponent();
@@ -37,12 +47,13 @@
                 _pictureBoxes[i].Click += PictureBox_Click;
                 tlp_Pictures.Controls.Add(_pictureBoxes[i], i % 3, i / 3);
             }
+            UpdateNavigation(false);
         }
 
         private void Fm_WallPaper_Load(object sender, EventArgs e)
         {
             // Cid 0 is the Bing source, which has no list. Binding selects the first category,
-            // which shows its first page.
+            // which starts loading its first page.
             cmb_Category.DisplayMember = nameof(CategoryItem.Title);
             cmb_Category.DataSource = Setting.Category.List.Where(x => x.Cid != 0).ToList();
         }
@@ -76,7 +87,10 @@
 
         private void btn_Next_Click(object sender, EventArgs e)
         {
-            ShowPage(_page + 1);
+            if (_pageFull)
+            {
+                ShowPage(_page + 1);
+            }
         }
 
         private void ShowList(Func<int, ShanhutechModel> getPage)
@@ -85,19 +99,55 @@
             ShowPage(1);
         }
 
-        private void ShowPage(int page)
+        private async void ShowPage(int page)
         {
+            // Each call outdates the ones before it, whose replies are then dropped.
+            int request = ++_request;
+            Func<int, ShanhutechModel> getPage = _getPage;
+            UpdateNavigation(true);
+            List<ShanhutecItem> items;
+            try
+            {
+                // The list is asked for on a pool thread, so the window keeps painting and
+                // answering while the server replies.
+                ShanhutechModel model = await Task.Run(() => getPage(page));
+                // A failed or empty reply is an empty model, which leaves the page empty.
+                items = model.Data?.List ?? new List<ShanhutecItem>();
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Error(ex.ToString());
+                items = new List<ShanhutecItem>();
+            }
+            if (request != _request || IsDisposed)
+            {
+                // A newer page was asked for meanwhile, or the window is gone; the newer page
+                // shows in place of this one and ends the wait.
+                return;
+            }
             _page = page;
+            // Only a full page hints that another may follow.
+            _pageFull = items.Count >= _pictureBoxes.Length;
             lbl_Page.Text = $"第 {page} 页";
-            // A failed or empty reply is an empty model, which leaves the page empty.
-            List<ShanhutecItem> items = _getPage(page).Data?.List ?? new List<ShanhutecItem>();
             for (int i = 0; i < _pictureBoxes.Length; i++)
             {
                 string url = i < items.Count ? items[i].Url : null;
                 _pictureBoxes[i].Tag = url;
                 _pictureBoxes[i].Image = null;
             }
+            UpdateNavigation(false);
             LoadPictures();
+        }
+
+        /// <summary>
+        /// Shows a wait cursor and locks the page buttons while a page is being fetched, and
+        /// otherwise allows only the steps that can lead somewhere.
+        /// </summary>
+        private void UpdateNavigation(bool busy)
+        {
+            UseWaitCursor = busy;
+            btn_Prev.Enabled = !busy && _page > 1;
+            btn_Next.Enabled = !busy && _pageFull;
         }
 
         private async void LoadPictures()
